The inventory tests say the UI receives two kinds of drop, a second click and an "OnDrop" message, but the drag helper only ever performs the click. As a result, equipping onto a weapon slot, swapping onto a filled one, being refused by a locked stash, and widening the stash filter are never tried with a released drag. A fault in only that path would go unnoticed. Run the swap-and-refuse test and the stash filter test with both kinds of drop, holding each to the same outcome, and check that the drag has really ended and the item has not been duplicated.

The header comment sets the terms for these tests: "OnClick" picks an item up or drops it, and "OnDrop" delivers a drop onto a target. The Drag helper covers only half of that. It sends "OnClick" to the source and then "OnClick" to the target, so any test that goes through it exercises the click path alone. The two messages arrive at different entry points on the slot, and nothing says that what holds for one also holds for the other.

That matters most where the drop has to decide something. A drop on a filled weapon slot must swap, a drop on a stash locked for weapons must be refused with a reason, and a drop under a narrowed stash filter must widen the filter. All three go through Drag today. If the "OnDrop" handler skipped the lock check, for example, the refusal test would still pass, because it never sends that message.

I want the gesture to be an input to Drag. A small enum with Click and Release reads better than a boolean, both at the call and in the names of the generated test cases. It has to be public, since a public test method takes it as a parameter and C# rejects a parameter type less accessible than the method. Click is the default, so calls that pass only a source and a target still send exactly the two clicks they send now.

The alternative is to write separate release versions of the two tests. That would copy the setup and the expectations, and the copies could drift apart. The point here is that both gestures must meet the same expectations, and an xunit theory with two inline cases states exactly that. A shared field holding the current gesture would save a parameter, but it would carry state from one test to the next, so I pass the value explicitly.

Take the swap as an example, with the sword in the weapon slot and the spear in the stash. At present, Drag on the spear's slot and the weapon slot sends "OnClick" to the first and "OnClick" to the second. With Click the sequence is identical. With Release the spear's slot still gets "OnClick", and the weapon slot then gets "OnDrop" with weapon.gameObject as its argument. Both cases then expect the spear in the weapon slot, the sword back in the stash and no spear left there.

The pick-up stays a click under both gestures. The tests vary how the item is let go, and keeping the first step constant means a case that fails only for Release points at the drop. For the argument I pass the target's own object. This is a choice about the message, and the slot probably takes the dragged item from the global drag state and not from that argument, but that still has to be checked against the handler.

In the swap test I use the chosen gesture for all three drags, including the first one that equips the sword. That gives the release path a plain equip on top of the swap and the refusal. In the filter test only the drop back into the stash needs to vary, because that is the drop expected to turn an Armor filter into Armor and Weapons together. The equip that precedes it is only preparation and can remain a click.

Some outcomes deserve a sharper check now that there are two ways to reach them. After the swap I assert that IsDraggingItem is false, since a released drop could move the items and still leave the drag open, and the next pick-up would then start from a bad state. After the refusal I also assert that the stash has no slot for the spear. The present checks show that it stays in the weapon slot, but not that no second copy landed in the stash.

The filter test gets the matching pair: after the drop the drag must be over and weapon set 0 must be empty. Without the second check, a drop that showed the sword in the stash while leaving it equipped would pass on the filter value and the stash slot lookups. Both statements should hold for a click as much as for a release, so neither needs a branch on the gesture. If one case did need different expectations, that would itself be a finding about the UI.

Each test now runs twice, and the first case leaves a locked stash or a changed filter behind. Both start from OpenInventory, which boots the test scene, so the second case probably gets a fresh window; that is worth confirming on the first run. The header comment and the helper's summary both describe a drop as a click, which stops being the whole truth, so they need new wording, and the summaries of the two tests should mention that both gestures are covered.

@@ -3,8 +3,9 @@
  * an item up or drops it, and "OnDrop" delivers a drop onto a target. Most tests start from
  * OpenInventory, which boots the test scene, opens the window on the player and returns the stash
  * grid. Items are then added to the player's stash and found in the grid with SlotOf, and
- * weapon-set slots with WeaponSlot. Drag pairs the pick-up click with the drop click. Each move is
- * checked on the UI slots and again on the Equipment or inventory behind them.
+ * weapon-set slots with WeaponSlot. Drag pairs the pick-up click with a drop, which is a second
+ * click unless DropGesture.Release asks for "OnDrop". Each move is checked on the UI slots and
+ * again on the Equipment or inventory behind them.
  */
 using System;
 using Game.GameData;
@@ -214,21 +215,42 @@
 		}
 
 		/// <summary>
-		/// Clicks the source to pick its item up and the target to drop it, with no assertion in
-		/// between; callers check the result.
-		/// </summary>
-		static void Drag(UIInventoryBaseGridItem from, UIInventoryBaseGridItem to)
+		/// How a test lets go of a dragged item: with a second click on the target, or by releasing
+		/// it there, which the target receives as "OnDrop".
+		/// </summary>
+		public enum DropGesture
+		{
+			Click,
+			Release
+		}
+
+		/// <summary>
+		/// Clicks the source to pick its item up and drops it on the target with the given gesture,
+		/// with no assertion in between; callers check the result.
+		/// </summary>
+		static void Drag(UIInventoryBaseGridItem from, UIInventoryBaseGridItem to, DropGesture gesture = DropGesture.Click)
 		{
 			from.gameObject.SendMessage("OnClick");
-			to.gameObject.SendMessage("OnClick");
+			if (gesture == DropGesture.Release)
+			{
+				// The target receives its own object as the drop argument.
+				to.gameObject.SendMessage("OnDrop", to.gameObject);
+			}
+			else
+			{
+				to.gameObject.SendMessage("OnClick");
+			}
 		}
 
 		/// <summary>
 		/// Equips the sword, drops the spear onto the filled slot to swap them, then checks that a
-		/// stash locked against weapons refuses the spear with a message.
-		/// </summary>
-		[Fact]
-		public void DropOnFilledSlotSwapsAndLockedZoneRefusesWithReason()
+		/// stash locked against weapons refuses the spear with a message. Both drop gestures must
+		/// give the same results.
+		/// </summary>
+		[Theory]
+		[InlineData(DropGesture.Click)]
+		[InlineData(DropGesture.Release)]
+		public void DropOnFilledSlotSwapsAndLockedZoneRefusesWithReason(DropGesture gesture)
 		{
 			UIInventoryItemGrid stash = OpenInventory();
 			StashInventory stashInventory = GameState.PlayerCharacter.Inventory.StashInventory;
@@ -240,18 +262,21 @@
 			Item spear = stash.Inventory.ItemList.Find(i => i != sword);
 			UIInventoryGridItem weapon = WeaponSlot(0);
 			// The sword is equipped first, so that the spear's drop lands on a filled slot.
-			Drag(SlotOf(stash, sword), weapon);
+			Drag(SlotOf(stash, sword), weapon, gesture);
 			Assert.Same(sword, weapon.Item);
 
 			// Dropped on the filled weapon slot, the spear is equipped and the sword goes back to the stash.
-			Drag(SlotOf(stash, spear), weapon);
+			Drag(SlotOf(stash, spear), weapon, gesture);
+			// The swap ends the drag: the sword is not left on the cursor.
+			Assert.False(UIGlobalInventory.Instance.IsDraggingItem);
 			Assert.Same(spear, weapon.Item);
 			Assert.NotNull(SlotOf(stash, sword));
 			Assert.Null(SlotOf(stash, spear));
 
 			// A zone locked for weapons refuses the spear: the drag ends, the spear stays, the message names why.
 			stash.InsertionLocked = ItemFilter.Weapons;
-			Drag(weapon, Array.Find(stash.GetComponentsInChildren<UIInventoryGridItem>(), s => s.IsEmpty));
+			Drag(weapon, Array.Find(stash.GetComponentsInChildren<UIInventoryGridItem>(), s => s.IsEmpty), gesture);
+			Assert.Null(SlotOf(stash, spear));
 			Assert.False(UIGlobalInventory.Instance.IsDraggingItem);
 			Assert.Same(spear, weapon.Item);
 			Assert.True(UIGlobalInventory.Instance.MessageLabel.gameObject.activeSelf);
@@ -261,10 +286,12 @@
 
 		/// <summary>
 		/// Checks that the stash filter hides the spear and that dropping the sword back into the
-		/// stash adds Weapons to the filter.
-		/// </summary>
-		[Fact]
-		public void StashFilterHidesOtherKindsAndWidensForADroppedOne()
+		/// stash adds Weapons to the filter, whichever gesture makes that drop.
+		/// </summary>
+		[Theory]
+		[InlineData(DropGesture.Click)]
+		[InlineData(DropGesture.Release)]
+		public void StashFilterHidesOtherKindsAndWidensForADroppedOne(DropGesture gesture)
 		{
 			UIInventoryItemGrid stash = OpenInventory();
 			UIInventoryStashGrid stashGrid = stash.GetComponentInParent<UIInventoryStashGrid>();
@@ -280,7 +307,10 @@
 			// Under the Armor filter the spear has no slot in the grid.
 			Assert.Null(SlotOf(stash, spear));
 			// The sword dropped back into the stash widens the filter to its kind, and shows.
-			Drag(WeaponSlot(0), stash.GetComponentsInChildren<UIInventoryGridItem>()[0]);
+			Drag(WeaponSlot(0), stash.GetComponentsInChildren<UIInventoryGridItem>()[0], gesture);
+			// The drag is over and the sword has left the weapon set.
+			Assert.False(UIGlobalInventory.Instance.IsDraggingItem);
+			Assert.True(WeaponSlot(0).IsEmpty);
 			// The filter keeps Armor and adds the dropped item's kind, so the spear shows again as
 			// well.
 			Assert.Equal(ItemFilter.Armor | ItemFilter.Weapons, stashGrid.CurrentFilter);
